Track times are silently lost whenever the player is not signed in to Google Play Games at the moment a race finishes. Sign-in is started once when the leaderboard object starts, and nothing happens if it fails or is still in progress. A time submitted in that window goes straight to the score service, fails, and only an "AddTime error" log line remains. The time should instead be kept and sent once sign-in succeeds, and a failed sign-in should be retried on the next submission. Bad track numbers must still throw as they do today.

Today `Start` calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate` with a callback that only logs "User Authenticated" on success. On failure it does nothing at all. `AddTime` then calls `Social.ReportScore(time, gps_level[track-1], ...)` unconditionally, whatever the sign-in state. A failed report only produces `"AddTime error..."+track` in the log, and the time is gone.

The cause is that the sign-in state and the act of reporting are never connected. There are two ordinary ways to hit this. Sign-in is asynchronous, so a very short first track can finish before the callback has fired. And when sign-in fails, for example with no network at launch or a cancelled dialog, nothing ever tries again for the rest of the session. The object lives across scene loads, so every later race in that session is reported to an unauthenticated user and dropped. In-game, `AddTime` is called with `Application.loadedLevel` as the track, once per finished race, so each of those calls loses a result.

What I want is simple. When `Social.localUser.authenticated` is true, report right away as now. Otherwise, hold the time and trigger a sign-in, and when sign-in succeeds, send everything that was held. I keep a small list of pending entries that stores the time and the one-based track, plus a flag that says a sign-in is already running. Without the flag, two races finishing during one pending sign-in would start two overlapping `Authenticate` calls.

I store the track number, not the board ID string, on purpose. `gps_level` is filled in `Start`. If something called `AddTime` before that `Start` had run, looking up the ID at queue time would capture a null. Looking it up at send time always uses the filled table. For the same reason I move the first sign-in to the end of `Start`, after the 28 assignments, so a success callback that flushes the queue can never see an empty table.

The sign-in logic goes into one private method used by both `Start` and `AddTime`. It returns early if a sign-in is running. Otherwise it sets the flag and calls `Authenticate`. The callback clears the flag, logs "User Authenticated" as before on success and then flushes the queue. On failure it logs how many times are still waiting. The flush copies the list and clears it before reporting each entry, so anything queued while the flush runs lands in the fresh list and nothing is reported twice.

I considered another route: in `AddTime`, just call `Authenticate` each time and report inside its callback. That fires a separate sign-in per race while one is already pending and gives no single place to collect results. Retrying the sign-in on a timer from the empty `Update` was another option. But it could pop the sign-in UI at random moments, when the player only expects it after finishing a track. Triggering the retry from `AddTime` ties the prompt to a moment where it makes sense.

One behaviour must stay the same. A track of 0 or above 28 throws `IndexOutOfRangeException`, as the doc comment on `AddTime` says. If I queue first, the index is only read later inside the callback, and the throw would move to a place the caller cannot see. So `AddTime` now checks `track < 1 || track > gps_level.Length` up front and throws a plain `System.IndexOutOfRangeException()`. The caller gets the same exception type, at the same call, before anything is queued. Valid tracks are unaffected. The actual report moves into a private `ReportTime` that keeps the existing `ReportScore` call and both log messages unchanged.

Two examples. First, the player is signed in and finishes track 5 with time 81234. Today and after the change, `ReportScore(81234, gps_level[4], ...)` runs at once and logs "Time added to Track: 5 Time:81234". Second, sign-in failed at launch and the player finishes track 3 with 64000. Today `ReportScore(64000, gps_level[2], ...)` fails and logs "AddTime error...3", and the time is lost. After the change the entry (64000, 3) is queued and a new sign-in starts. If it succeeds, the same `ReportScore` call runs from the flush and logs the success line. If it fails again, the log says one time is waiting and the entry stays for the next attempt. A call with track 29 throws before and after, and nothing is queued.

The queue only lives in memory. Times pending when the app is killed are still lost, but since nothing is persisted today, saving them would be a separate change and I leave it out. A `ReportScore` that fails while the user is authenticated is also still only logged. That failure has a different cause and is out of scope here. The header comment, which says the sign-in callback only logs on success, becomes false and must describe the new behaviour. The `AddTime` summary gains a sentence about held times. `System.Collections.Generic` is needed for the list.

A test should pin down several cases. With an unauthenticated user, `AddTime` must not call `ReportScore` and must start exactly one sign-in even when called twice. A successful sign-in must report every held entry once, in the order added, and leave the queue empty. A failed sign-in must keep the entries and allow a new attempt on the next `AddTime`. Tracks 0 and 29 must still throw `IndexOutOfRangeException` without touching the queue.

@@ -1,13 +1,31 @@
 /*
  * Keeps one Google Play Games bridge alive across scene loads. Start activates the Play Games
  * platform, begins sign-in and fills the table of 28 leaderboard IDs. AddTime then reports a track
- * time to that track's board. Sign-in runs asynchronously, and its callback only logs on success.
+ * time to that track's board. Sign-in runs asynchronously. A time reported while the player is not
+ * signed in is held and sent once sign-in succeeds; such a report also retries a failed sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderBoards : MonoBehaviour {
 	
 	private string[] gps_level = new string[28];
+
+	// times reported before sign-in has succeeded, sent once it does
+	private List<PendingTime> pending = new List<PendingTime>();
+	private bool signingIn = false;
+
+	private struct PendingTime
+	{
+		public long time;
+		public int track;
+
+		public PendingTime(long time, int track)
+		{
+			this.time = time;
+			this.track = track;
+		}
+	}
 
 	/// <summary>
 	/// DontDestroyOnLoad runs before the count check. A second copy arriving with a new scene
@@ -27,12 +45,6 @@
 	void Start () {
 	
 		GooglePlayGames.PlayGamesPlatform.Activate();
-		// authenticate user:
-		Social.localUser.Authenticate((bool success) => {
-			if(success){
-				Debug.Log ("User Authenticated");
-			}
-		});
 		
 		gps_level[ 0] = "YOUR_LEADERBOARD_ID_01";
 		gps_level[ 1] = "YOUR_LEADERBOARD_ID_02";
@@ -62,6 +74,33 @@
 		gps_level[25] = "YOUR_LEADERBOARD_ID_26";
 		gps_level[26] = "YOUR_LEADERBOARD_ID_27";
 		gps_level[27] = "YOUR_LEADERBOARD_ID_28";
+
+		// authenticate user once the board table is ready:
+		SignIn();
+	}
+
+	void SignIn()
+	{
+		if (signingIn)
+			return;
+		signingIn = true;
+		Social.localUser.Authenticate((bool success) => {
+			signingIn = false;
+			if(success){
+				Debug.Log ("User Authenticated");
+				SendPending();
+			}
+			else
+				Debug.Log("Authentication failed, "+pending.Count+" time(s) waiting");
+		});
+	}
+
+	void SendPending()
+	{
+		List<PendingTime> waiting = new List<PendingTime>(pending);
+		pending.Clear();
+		foreach (PendingTime entry in waiting)
+			ReportTime(entry.time, entry.track);
 	}
 	
 	// Update is called once per frame
@@ -76,9 +115,26 @@
 	
 	/// <summary>
 	/// track is one-based, so track 1 reports to gps_level[0] and track 28 to gps_level[27]. A
-	/// track of 0 or above 28 throws IndexOutOfRangeException.
+	/// track of 0 or above 28 throws IndexOutOfRangeException. If the player is not signed in,
+	/// the time is held and sent once sign-in succeeds.
 	/// </summary>
 	public void AddTime(long time, int track)	
+	{
+		if (track < 1 || track > gps_level.Length)
+			throw new System.IndexOutOfRangeException();
+		if (Social.localUser.authenticated)
+		{
+			ReportTime(time, track);
+		}
+		else
+		{
+			// keep the time until sign-in succeeds instead of reporting it to nobody
+			pending.Add(new PendingTime(time, track));
+			SignIn();
+		}
+	}
+
+	void ReportTime(long time, int track)
 	{
 		Social.ReportScore(time, 	gps_level[track-1], (bool success) => {
 			if(success)
